Disconnecting or destroying a printer silently clears it as default on every keypad that uses it, and code holding the printer cannot ask which keypads those are. Let callers obtain that list beforehand without altering any keypad, so users can be warned.

RemoveReferences walks the list from Panel.GetConnectedControlCenterList, picks each keypad whose DefaultPrinter equals this printer, and sets that DefaultPrinter to null straight away. The matching and the clearing sit in one private method that returns nothing, so the knowledge of which keypads depend on the printer is lost as soon as it is worked out. The drag and drop code in the main form assigns DefaultPrinter on keypads, so the UI probably has good reason to tell the user what a removal will undo.

I split the method. GetKeypadsUsingAsDefault keeps the walk and the comparison but collects the matches into a new list, and RemoveReferences clears whatever that list holds. A yes or no answer would be smaller, but a warning is more useful when it can say which keypads are affected. Having the caller repeat the loop would leave two copies of the matching rule that could drift apart; with one shared method, the keypads reported are the ones that get cleared. The method is public, and virtual like the other overridable members of this device.

Take three keypads, where A and C have this printer as default and B has another. Today RemoveReferences sets A and C to null, leaves B alone, and reports nothing. With the split, the new method returns A and C with all three defaults untouched, and RemoveReferences then leaves the same end state as before. If every DefaultPrinter is null, the result is an empty list rather than null, so a caller can enumerate it directly.

One ordering detail shifts: clearing starts only after the whole walk finishes. The foreach still casts each Device to SystemKeypadDevice, so an entry of another type still throws, but now before any keypad has been cleared instead of possibly partway through. A test should pin down that listing changes no DefaultPrinter, that only equal printers match, and that after disconnecting the list is empty while B keeps its own default.

@@ -4,7 +4,8 @@
  * matching Options converter. The enum properties are hidden from the grid and the string forms
  * are excluded from XML, so the XML carries the enum values. Connecting to a printer port goes
  * straight to ConnectToPort, and disconnecting or destroying first clears this printer from every
- * connected keypad that holds it as default.
+ * connected keypad that holds it as default. Callers can list those keypads beforehand without
+ * changing them.
  */
 using System;
 using System.ComponentModel;
@@ -159,19 +160,31 @@
         }
 
         /// <summary>
-        /// Clears DefaultPrinter only on keypads whose default equals this printer and leaves other
-        /// choices alone. It walks the panel's connected control-center list, the same list the
+        /// Lists the keypads whose default equals this printer and changes none of them. It
+        /// walks the panel's connected control-center list, the same list the
         /// module's printer handlers walk.
         /// </summary>
-        private void RemoveReferences()
-        {
+        public virtual IList<SystemKeypadDevice> GetKeypadsUsingAsDefault()
+        {
+            IList<SystemKeypadDevice> keypads = new List<SystemKeypadDevice>();
             IList<Device> devices = Panel.GetConnectedControlCenterList();
 
             foreach (SystemKeypadDevice device in devices)
             {
                 if (device.DefaultPrinter != null && device.DefaultPrinter.Equals(this))
-                    device.DefaultPrinter = null;
+                    keypads.Add(device);
             }
+
+            return keypads;
+        }
+
+        /// <summary>
+        /// Clears DefaultPrinter only on the keypads listed above and leaves other choices alone.
+        /// </summary>
+        private void RemoveReferences()
+        {
+            foreach (SystemKeypadDevice keypad in GetKeypadsUsingAsDefault())
+                keypad.DefaultPrinter = null;
         }
 
         /// <summary>
